A product link is only followed when it is the sole argument the player is started with. If a launcher or shortcut adds any switch, such as a log file or window size, the link is silently treated as an ordinary argument and the player opens without it. Outside WebGL, a link should work alongside switches, with both taking effect, so that customised launches still open the shared content.

The desktop test for a link requires `arguments.Length == 2` and a matching prefix on `arguments[1]`. Counting the executable path in the first slot, that means a link and nothing else. One extra switch makes the test false, so the whole array goes to `ParseArgs`, which treats the link as one more argument, and nothing in that branch fills in the link fields. The launch then looks like a plain start, with no sign that a link was given.

The simplest cure is to relax the length check and let the existing link branch handle the case. That loses something, though: that branch passes only `arguments[1]` on, so switches that are honoured today would be dropped the moment the link is recognised. It would also assume the link comes first, which a launcher putting its own switches in front would break. I prefer to leave `IsDeepLink` alone and handle the mixed case in the other branch, where the switches are already parsed. The full array still goes to `ParseArgs`, link included, so the switches are read from the same input as now. The link is then parsed separately and its fields are copied over the result.

Take a product protocol of `proto` and the arguments `app`, `-logFile`, `out.txt`, `proto://open?projectid=5`. At present the length is 4, so only the switch parser runs. With the new lines the search skips `app`, finds the fourth element, parses the switches, and then sets `IsDeepLink`, `DeepLinkHost` and `OptionsDictionary` from the link, so `projectid` is available as `5`. For `app` and `proto://open?projectid=5` alone, the first branch is taken exactly as before, and the search is never reached.

Two rules need settling. The first is the token: a link that carries one should win, but a link without one must not wipe out a token that a switch may have supplied, so I copy `AuthToken` only when it is non-empty. The second is repeated parsing. The class is bound as a single instance, so options may already exist when a mixed set of arguments arrives. A link is meant to replace the stored options, while `ParseArgs` asserts that there are none, so I clear them first. Plain switches keep the first result, as they do today. The header comment has to say that a link with switches goes through both parsers and that the keep-first rule is for switches on their own.

WebGL stays out of this, because its links come from the page address; the search returns null there. Tests should pin the link before and after the switches, a switch value surviving next to the link fields, the token rule in both directions, and a mixed call replacing earlier options. A run with several switches and no link should still leave existing options untouched. I still have to check that parsing the link with `replaceOptions` false leaves the switch result stored, since the copying relies on it.

@@ -3,8 +3,9 @@
  * web build, the page URL. Both sources are turned into an array whose index 1 holds the link or
  * the first real argument. A value in the product's link scheme, or any page URL in a WebGL
  * player, is parsed from its query string; anything else goes through the CommandLine library.
- * Deep-link parsing always replaces the stored options, while switch parsing runs only if no
- * options exist yet.
+ * Outside WebGL a link that comes with switches goes through both, and the results are merged.
+ * Deep-link parsing always replaces the stored options, while parsing switches on their own runs
+ * only if no options exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
             return arguments.Length == 2 && arguments[1].StartsWith($"{_productSettings.GetDeepLinkProtocol()}://");
         }
 
+        /// <summary>
+        /// Gives the first link that was passed together with other arguments, at any position
+        /// after the executable path, or null if there is none.
+        /// </summary>
+        string FindDeepLinkAmongSwitches(string[] arguments)
+        {
+            // WebGL links come from the page URL and never have switches next to them.
+            if (UnityPlatformHelper.IsWebGL || arguments.Length <= 2)
+            {
+                return null;
+            }
+            var prefix = $"{_productSettings.GetDeepLinkProtocol()}://";
+            return arguments.Skip(1).FirstOrDefault(x => x.StartsWith(prefix));
+        }
+
         public bool IsParsingCompleted => _options != null;
 
         public CommandLineOptionsBase Options
@@ -90,9 +106,25 @@
             }
             else
             {
+                var deepLink = FindDeepLinkAmongSwitches(arguments);
+                if (deepLink != null)
+                {
+                    // A link replaces any earlier options, so they are cleared before ParseArgs.
+                    _options = null;
+                    var options = ParseArgs<CommandLineOptions>(arguments);
+                    var linkOptions = ParseDeepLink(deepLink, false);
+                    options.IsDeepLink = linkOptions.IsDeepLink;
+                    options.DeepLinkHost = linkOptions.DeepLinkHost;
+                    options.OptionsDictionary = linkOptions.OptionsDictionary;
+                    // A link without a token leaves one given by a switch in place.
+                    if (!string.IsNullOrEmpty(linkOptions.AuthToken))
+                    {
+                        options.AuthToken = linkOptions.AuthToken;
+                    }
+                }
                 // ParseArgs asserts that no options exist yet, so a second call with plain
                 // switches keeps the first result rather than reparsing.
-                if (_options == null)
+                else if (_options == null)
                 {
                     ParseArgs<CommandLineOptions>(arguments);
                 }
